A grow colour block credits its goal with the colour of the match that last hit it, but that colour is never forgotten. When a combo or booster later takes a life, the block credits whichever colour some earlier match left behind. A block reused from the pool can even inherit the previous block's colour. A block whose first hit is not a match may also credit whatever the field started with. Only a life taken by a match should count towards a colour, and only with that match's own colour, so that colour goals count correctly.

The grow colour goal works through one field, m_LastHitItemType. TryDestroyingGamePieceFromMatch stores the matched item type there and then calls DestroyGamePiece. Later, OnLifeDowngrade checks whether the block is BLOCK_GROW_COLOR and whether m_LastHitItemType is at least ItemType.ITEM_1. If so, it calls AddVictoryBlockGrowColor with the index m_LastHitItemType minus ITEM_1. Nothing ever clears the field. Combos and boosters reach DestroyGamePiece directly, which the class summary confirms when it says combos take lives too, so they never touch the field either.

That creates three wrong results. First, take a grow colour block with two lives. A match of colour ITEM_1 + 2 takes one life and credits index 2, which is correct. Then a booster takes the second life. OnLifeDowngrade still sees ITEM_1 + 2 and credits index 2 again, even though no match of that colour was involved. Second, the block is despawned through SimplePool.Despawn and the pooled object is probably reused for the next block. So a fresh grow colour block whose first hit is a combo credits the colour the previous occupant of that object last saw. Third, a block never hit by a match starts with the field at 0. If ITEM_1 is 0, that passes the ITEM_1 check and credits index 0 for nothing.

The root problem is that the field mixes two meanings: "the colour of the hit happening now" and "a colour that happened at some point". What I want is this: each life taken carries the colour of the match that took it, or no colour at all when the hit did not come from a match.

The obvious small fix is to reset m_LastHitItemType right after the DestroyGamePiece call in TryDestroyingGamePieceFromMatch. That only works if OnLifeDowngrade runs inside that call. It probably does, but if the base class defers the downgrade, for example behind an effect, the colour would be gone before it is read. A reset at that point also does nothing for a booster hit arriving between a match and a deferred downgrade. I prefer a split that does not depend on that timing.

So I separate the two meanings into two fields. m_MatchHitItemType is non-empty only while a match is calling DestroyGamePiece. TryDestroyingGamePieceFromMatch sets it before the call and clears it afterwards. The first thing the DestroyGamePiece override does is copy it into m_LastHitItemType and clear it. A direct call from a combo or booster therefore records "no colour". A call from a match records its colour. The record happens before the group-block branch and before base.DestroyGamePiece, so it is in place whatever the base does next. OnLifeDowngrade then takes m_LastHitItemType into a local, clears the field, and credits only when the local holds a real colour. One match hit can therefore never be counted for two lives.

I use -1 as the "no colour" value, stored in a constant. ItemType values are probably never negative, so -1 cannot collide with ITEM_1, even if ITEM_1 is 0. I keep the existing check against ITEM_1 and add an explicit comparison with the sentinel, which makes the intent readable. Both fields start at the sentinel, which removes the third case above.

For pooling, OnDestroyingGamePiece clears both fields right before SimplePool.Despawn. Given the consume-on-read behaviour this is mostly a belt-and-braces step. It still matters if the final life is removed without OnLifeDowngrade being called, which is probably possible depending on the base class. A pooled object should never carry hit state into its next life.

Subclasses need checking. BlockOccupantBase overrides DestroyGamePiece and returns early when IsUndestroyable, without calling base. In that case the Block override never runs. However, TryDestroyingGamePieceFromMatch clears m_MatchHitItemType after the call anyway, so nothing leaks. BlockGrow calls base.OnLifeDowngrade, so it gets the new behaviour. BlockBig overrides OnLifeDowngrade, probably without the base call. Its stale m_LastHitItemType is harmless, because the next DestroyGamePiece overwrites it before any downgrade could read it. BlockTileContainer and BlockBig call base.OnDestroyingGamePiece, so the reset covers them too. No signature changes, so every override still compiles.

Group blocks are not affected. Group cascades go through CheckDestroyAllBlocskGroup, which calls DestroyGamePiece on the other blocks with BLOCK_GROUP_DESTROY. Each of those records "no colour", which is correct, and they are not grow colour blocks anyway. Hard blocks and unmovable colour blocks still filter hits through IsHitByMatch exactly as before.

A test should pin down the following. For a two-life grow colour block, hit by a colour match and then by a booster, AddVictoryBlockGrowColor must be called once with the match's index, not twice. A grow colour block whose only hit is a booster must not call it at all. A block despawned after a match hit and then respawned must not credit that colour on its first booster hit. A plain two-match sequence of different colours must still credit each colour once, so the normal path keeps working.

@@ -7,14 +7,30 @@
 /// </summary>
 public class Block : GameBoardPiece
 {
-	private int m_LastHitItemType;
+	/// <summary>
+	/// Marks that no match colour is known: -1 lies below every item type, ITEM_1 included.
+	/// </summary>
+	private const int NoHitItemType = -1;
+
+	/// <summary>
+	/// Colour of the match whose hit is being handled right now. It is set only while a match
+	/// calls DestroyGamePiece, so hits from combos and boosters see NoHitItemType.
+	/// </summary>
+	private int m_MatchHitItemType = NoHitItemType;
+
+	/// <summary>
+	/// Colour of the match behind the latest hit, kept until OnLifeDowngrade uses it. It is
+	/// NoHitItemType when the latest hit did not come from a match.
+	/// </summary>
+	private int m_LastHitItemType = NoHitItemType;
 
 	public override void TryDestroyingGamePieceFromMatch(int itemType, GameBoardCell cell, Item destroyedFromItem, Direction direction)
 	{
 		if (IsHitByMatch(itemType))
 		{
-			m_LastHitItemType = itemType;
+			m_MatchHitItemType = itemType;
 			DestroyGamePiece(cell, WhoDestroyMeType.NONE, direction);
+			m_MatchHitItemType = NoHitItemType;
 		}
 	}
 
@@ -38,9 +54,13 @@
 	/// <summary>
 	/// A group block keeps its last life until every block of the group is down to one; then the
 	/// board destroys them together.
+	/// Every hit records which match colour, if any, caused it, so a grow colour block never
+	/// counts the colour of an older hit.
 	/// </summary>
 	public override bool DestroyGamePiece(GameBoardCell cell, WhoDestroyMeType whoDestroyMeType = WhoDestroyMeType.NONE, Direction direction = new Direction())
 	{
+		m_LastHitItemType = m_MatchHitItemType;
+		m_MatchHitItemType = NoHitItemType;
 		if (BlockType == (int)global::BlockType.BLOCK_GROUP && whoDestroyMeType != WhoDestroyMeType.BLOCK_GROUP_DESTROY)
 		{
 			if (LifeGameBoardPiece > 1)
@@ -60,9 +80,13 @@
 		{
 			SimplePool.Spawn(effectPrefab, Vector3.zero, Quaternion.identity, Match3Manager.Instance.GamePoolTransform).GetComponent<Effects>().Init(m_Transform.parent);
 		}
-		if (BlockType == (int)global::BlockType.BLOCK_GROW_COLOR && m_LastHitItemType >= (int)ItemType.ITEM_1)
+		// Each hit counts once: take the colour and forget it, so a later hit without a match
+		// colour (combo, booster) does not credit this one again.
+		int hitItemType = m_LastHitItemType;
+		m_LastHitItemType = NoHitItemType;
+		if (BlockType == (int)global::BlockType.BLOCK_GROW_COLOR && hitItemType != NoHitItemType && hitItemType >= (int)ItemType.ITEM_1)
 		{
-			Match3Manager.Instance.AddVictoryBlockGrowColor(true, m_Transform, true, m_LastHitItemType - (int)ItemType.ITEM_1);
+			Match3Manager.Instance.AddVictoryBlockGrowColor(true, m_Transform, true, hitItemType - (int)ItemType.ITEM_1);
 		}
 	}
 
@@ -72,6 +96,9 @@
 		ReleaseCells();
 		Match3Manager.Instance.GameBoard.RemoveBlock(this);
 		AddVictory();
+		// The pooled object comes back as a new block: it must not remember this block's hits.
+		m_MatchHitItemType = NoHitItemType;
+		m_LastHitItemType = NoHitItemType;
 		SimplePool.Despawn(gameObject);
 		if (cell != null)
 		{
